An item's signature is only available as one finished string, so a view that wants to emphasise the argument being typed has to rebuild the signature from the name, the arguments and the open-ended flag. We want the item itself to offer its signature in ordered pieces, each telling which argument position it stands for, with the repeating tail standing for every further position. Joined together, the pieces must give exactly the text of Definition, which stays as it is today. One exception: an open-ended function without declared arguments should show empty parentheses instead of throwing.

Definition is the only place where the item describes its own signature, and it returns a flat string. For an ItemType declared after Operator, it joins the argument names with ", ", appends a tail when IsMultiArguments is set, and wraps the result in the name and parentheses. Everything else gets the bare Name. Once the string is built, nothing says which characters belong to which argument.

That matters for anything that wants to style one argument differently from the rest. The tooltip code already writes item.Name and "(" itself, then reads Arguments and IsMultiArguments, so knowledge of how a signature is put together lives in two places. A view that emphasises the current argument would probably need a third version, or would have to search the finished string for a name. Searching is unreliable, because an argument called x can also occur inside the function name or inside another argument.

The open-ended form makes this harder. With Name "Sum", arguments x and y, and IsMultiArguments set, Definition gives "Sum(x, y...yN)". Someone typing the fifth value is inside the tail, not inside x or y. Only the rule that builds the tail knows that, so the mapping from typed position to text belongs beside that rule.

I therefore let the item produce a list of pieces, exposed as DefinitionParts, and make Definition the concatenation of those pieces. Each DefinitionPart carries its Text, an ArgumentIndex and an IsOpenEnded flag. The name, the parentheses and the separators get the index -1. A declared argument gets its position in the list, and the tail gets the position just after the last declared argument.

For the Sum example, the texts are "Sum", "(", "x", ", ", "y", "...yN" and ")", with the indexes -1, -1, 0, -1, 1, 2 and -1. Today the same item yields only the fourteen-character string, with no positions attached. Joined in order, the seven texts give that same string again, so readers of Definition notice no difference for this item.

The question a view really asks is whether a given typed position belongs to a given piece, so I put the answer on the piece as IsArgumentAt. For an ordinary argument it compares for equality, and for the tail it accepts any position from ArgumentIndex upwards. In the Sum example, position 1 selects only "y", while positions 2 and 4 both select only "...yN". Pieces with the index -1 always answer false, even if a caller passes -1 because the caret is outside the parentheses.

I considered giving the tail the same index as the last declared argument, since its text is derived from that argument's name. Then position 1 would select both "y" and "...yN", and a view could not tell the first repeated value from the later ones. Giving the tail its own index keeps at most one piece selected for any position. Another option was a method that takes the active position and returns a string with markers in it, but that would force one way of marking onto every view and leave the views parsing text again.

There is one input for which the present code fails outright. If IsMultiArguments is true and Arguments is empty, argCount is 0 and args[argCount-1] indexes the list at -1, which throws an ArgumentOutOfRangeException. The comment there states the precondition, but both properties have public setters and nothing in these lines enforces it. A view that reads the pieces while drawing should not fail on such an item, so the tail is added only when argCount is greater than 0. An item named "Sum" in that state then yields "Sum()", and its pieces are "Sum", "(" and ")".

The other rule to preserve is which items look like a call. The present test is this.ItemType > ItemType.Operator, which relies on the order of the enum. Both Definition and the pieces now need that answer, so I move the comparison into a private property, HasArgumentList, and keep the comment about enum order with it. I do not replace it with a list of function categories, because a type declared after Operator but missing from that list would silently lose its parentheses.

Definition still returns Name directly when there is no argument list, instead of joining a single piece. The reason is a null Name: string.Concat over one null text gives an empty string, whereas today such an item returns null. The early return keeps that result unchanged and also avoids building a list for fields, constants and operators. A field named "Price" still gives "Price", and its only piece is that name with the index -1.

Compatibility rests on Definition keeping its exact text, because the IntelliSense item finds Name inside Definition and shows whatever follows it. The separators, the dots and the trailing "N" are therefore carried over character for character. Name, Arguments and IsMultiArguments keep their types and setters, so the tooltip code continues to work as it is and can move to the pieces later. The DefinitionPart constructor is internal, since only the item should decide how a signature is divided. It takes the argument name as a string, which Argument.Name almost certainly is.

The list is built anew on each read, just as the string is today. Arguments and IsMultiArguments can be changed after construction, so a stored list could go stale. It also means that a caller who alters the returned list affects only its own copy. Signatures are short, so the cost of the few small objects should not matter.

Tests should pin down that the joined texts equal Definition for a field, an operator, a function with no arguments, one with several arguments and an open-ended one. For the open-ended Sum they should check the literal "Sum(x, y...yN)" as well, so that a mistake shared by both members cannot hide. They should check IsArgumentAt for -1, for each declared position, for the first position in the tail and for one well beyond it. For a function that is not open-ended, no piece should claim a position past the last argument. The last case is the open-ended function with an empty list, which must give empty parentheses and no tail.

@@ -1,14 +1,44 @@
 /*
  * Represents one entry the editor can offer or insert, such as a field, constant, operator or
  * function, with its display name, inserted syntax, arguments and localized description. Items can
- * be sorted, show a signature through Definition, and turn into expression text through
+ * be sorted, show a signature through Definition, or split by argument through
+ * DefinitionParts, and turn into expression text through
  * ToExpressionString.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace C1.ExpressionEditor.Engine
 {
+    /// <summary>
+    /// One piece of an item's definition. ArgumentIndex is the zero-based position of the argument
+    /// the text stands for, or -1 for the item name and punctuation. An open-ended piece stands
+    /// for every argument from ArgumentIndex on.
+    /// </summary>
+    public class DefinitionPart
+    {
+        internal DefinitionPart(string text, int argumentIndex = -1, bool isOpenEnded = false)
+        {
+            this.Text = text;
+            this.ArgumentIndex = argumentIndex;
+            this.IsOpenEnded = isOpenEnded;
+        }
+
+        public string Text { get; private set; }
+        public int ArgumentIndex { get; private set; }
+        public bool IsOpenEnded { get; private set; }
+
+        /// <summary>
+        /// Tells whether the argument typed at the given zero-based position belongs to this piece.
+        /// </summary>
+        public bool IsArgumentAt(int position)
+        {
+            return this.ArgumentIndex >= 0 &&
+                (this.IsOpenEnded ? position >= this.ArgumentIndex : position == this.ArgumentIndex);
+        }
+    }
+
     public class ExpressionItem : IComparable
     {
         public ExpressionItem(string name, string syntax, ItemType type)
@@ -51,6 +81,8 @@
         public string Syntax { get; set; }
         public string Description { get; set; }
         public List<Argument> Arguments { get; set; }
+        // The last argument may be repeated any number of times. Has no effect on the definition
+        // while Arguments is empty.
         public bool IsMultiArguments { get; set; }
         public ItemType ItemType { get; set; }
 
@@ -58,37 +90,57 @@
         {
             get
             {
-                // Relies on enum order: any ItemType declared after Operator is shown as a call
-                // with its argument list, and the rest by name alone.
-                if(this.ItemType > ItemType.Operator)
+                if (!this.HasArgumentList)
                 {
-                    string definition = string.Empty;
+                    return this.Name;
+                }
+                return string.Concat(this.DefinitionParts.Select(part => part.Text));
+            }
+        }
+
+        // Relies on enum order: any ItemType declared after Operator is shown as a call with its
+        // argument list, and the rest by name alone.
+        private bool HasArgumentList
+        {
+            get { return this.ItemType > ItemType.Operator; }
+        }
+
+        /// <summary>
+        /// The pieces of Definition in order, so that a view can set the argument being typed
+        /// apart from the rest. Joined together, their texts give Definition.
+        /// </summary>
+        public List<DefinitionPart> DefinitionParts
+        {
+            get
+            {
+                List<DefinitionPart> parts = new List<DefinitionPart>();
+                parts.Add(new DefinitionPart(this.Name));
+                if (this.HasArgumentList)
+                {
+                    parts.Add(new DefinitionPart("("));
 
                     List<Argument> args = this.Arguments;
                     int argCount = args.Count;
                     for(int i = 0; i < argCount; i++)
                     {
                         Argument arg = args[i];
-                        definition += arg.Name;
+                        parts.Add(new DefinitionPart(arg.Name, i));
                         if(i != argCount - 1)
                         {
-                            definition += ", ";
+                            parts.Add(new DefinitionPart(", "));
                         }
                     }
 
                     // Repeats the last argument as an open-ended tail, so Name "Sum" with
-                    // arguments x and y gives "Sum(x, y...yN)". With this flag set the list must
-                    // hold at least one argument, since the last one is indexed.
-                    if (this.IsMultiArguments)
+                    // arguments x and y gives "Sum(x, y...yN)". Without arguments there is nothing
+                    // to repeat, so the parentheses stay empty.
+                    if (this.IsMultiArguments && argCount > 0)
                     {
-                        definition += "..." + args[argCount-1].Name + "N";
+                        parts.Add(new DefinitionPart("..." + args[argCount-1].Name + "N", argCount, true));
                     }
-                    return this.Name + "(" + definition + ")";
+                    parts.Add(new DefinitionPart(")"));
                 }
-                else
-                {
-                    return this.Name;
-                }
+                return parts;
             }
         }
 
